Right now the Pahlawan hero gives no trace of what it is doing. When he dies, nothing records whether an enemy or a bullet killed him, or which object it was. When his special aura saves him from a touch that would have killed him, that also happens silently. The weapon and the aura turn on and off without any record either. This makes it hard to tell whether a death or a survival was correct. We want readable console messages for these moments, and a way to switch them off per hero in the inspector. Gameplay must stay exactly the same.

This hero swings a melee weapon and has an aura special. `Attack` copies `normalAttDmg` onto the `MeleeWeaponScript` of `normalAttack` and turns the weapon object on. `EndAttack` clears `isAttacking` on the controller and turns the weapon off. `SpecialAttack` plays a sound, sets `gameManager.specialAttInUse` and shows `SpecialAttackAura`. Every frame, `Update` hides the aura again once the game manager reports that the special is no longer in use. `CheckCollisionCondition` kills the player when he touches an `Enemy` or `Bullet` whose `killPlayer` flag is set, as long as the special is not active.

None of these paths writes anything, so from the outside they are opaque. The collision check is the worst case. It puts the three conditions into one `&&` chain, so "harmless contact" and "lethal contact absorbed by the aura" end up in the same empty branch. The only thing the aura exists to do leaves no evidence. A death leaves only `isAlive` going false, with no record of the collider behind it. When a level plays oddly, nobody can tell from a log whether the aura was up, which object was fatal, or whether the weapon was still out when the hero died.

I want one small helper that prefixes messages with the hero's class and passes `this` as the context object. That way, clicking the console entry highlights the hero in the scene. I will put it behind a public `logDiagnostics` bool next to the two existing public objects, so it shows in the inspector like them and can be silenced without touching code. It defaults to true so the messages appear unless someone turns them off. This is only a new serialized field, so existing prefabs keep their other values and pick up the default. The two places that obtain this component, the level's class table and the controller's `GetComponent<PlayerPahlawanScript>()`, need no change.

To tell a blocked kill apart from a harmless touch, I split each collision test into two parts. The outer `if` keeps the tag check and the `killPlayer` check in their original order. That keeps the short-circuit intact: `GetComponent<EnemyClassScript>()` or `GetComponent<BulletClass>()` still runs only on a matching tag, just as it does now. Inside, `!specialAttInUse` decides between the existing death sequence and a new message saying the aura blocked a lethal contact. The death sequence keeps its order of `isAlive = false`, `PlayDieSound()`, then `EndAttack()`. Only a log line naming the tag and the object is added after `isAlive` is cleared.

I also considered logging every collision at the top of the method. Triggers fire constantly, and most contacts are irrelevant scenery. That would bury the two interesting outcomes, so I only log contacts that are lethal, whether they go through or get blocked.

For the aura, `Update` calls `SetActive(false)` every frame while the special is off. Logging there directly would spam. Instead I check `SpecialAttackAura.activeSelf` first and log only when the aura is actually visible and about to be hidden. That gives exactly one message per special ending. The `SetActive(false)` call itself stays unconditional, as today. `SpecialAttack` gets a matching message when the aura appears. `Attack` reports the damage value it just handed to the weapon. `EndAttack` reads `normalAttack.activeSelf` before hiding it and says whether the weapon was really out or already hidden. That distinguishes the normal animation-driven end from the call on the death path, which can happen while no swing is in progress.

Two examples. First, a bullet with `killPlayer` true touches the hero while `specialAttInUse` is true. Today nothing happens and nothing is printed. Afterwards, still nothing happens to the hero, but the console shows "[Pahlawan] aura blocked lethal Bullet" followed by the bullet's name. Second, an enemy with `killPlayer` true touches him while the special is off and no swing is active. Today `isAlive` goes false, the die sound plays and the weapon is set inactive. Afterwards, the same three things happen in the same order. The console also shows "[Pahlawan] killed by Enemy" with the enemy's name, and then "EndAttack: weapon was already hidden".

One edge case is an enemy with `killPlayer` false. It falls through the outer `if` exactly as before and logs nothing. A tagged object that lacks the expected component would still throw at the same point as today. Adding a guard for that is a separate change and not part of this one. I keep the string concatenation of `normalAttDmg` plain so it works whether that field is an int or a float. With `logDiagnostics` set to false, the helper returns without printing. The `activeSelf` reads still happen but have no side effects.

A play-mode test should cover three things. Triggering a lethal bullet with the special on must leave `isAlive` true and emit the blocked message. The same contact with the special off must set `isAlive` false and emit the death message before the `EndAttack` message. A non-lethal enemy contact must produce no message in either state. A separate check should run two frames after the special ends and confirm that the "aura hidden" message appears only once.

@@ -12,6 +12,18 @@
     //object for special Att aura
     public GameObject SpecialAttackAura;
 
+    //print pahlawan diagnostics to the console, can be turned off in inspector
+    public bool logDiagnostics = true;
+
+    //write one diagnostic line tagged with this hero, clicking it selects the hero
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Pahlawan] " + message, this);
+        }
+    }
+
     //update for pahlawan
     public override void Update()
     {
@@ -22,6 +34,11 @@
         //do something for special att
         if (!playerControllerScript.gameManager.specialAttInUse)
         {
+            //only report once, when the aura is really switched off
+            if (SpecialAttackAura.activeSelf)
+            {
+                LogDiagnostic("special ended, aura hidden");
+            }
             SpecialAttackAura.SetActive(false);
         }
     }
@@ -36,6 +53,7 @@
         normalAttack.GetComponent<MeleeWeaponScript>().dmg = normalAttDmg;
         // The weapon stays active until the animation calls EndAttack.
         normalAttack.SetActive(true);
+        LogDiagnostic("Attack: weapon out with dmg " + normalAttDmg);
     }
 
     //end Att
@@ -44,6 +62,8 @@
         //do function end attack normally
         playerControllerScript.isAttacking = false;
         //make sure that melle weapon dissapears
+        //report whether the weapon was still out when the attack ended
+        LogDiagnostic("EndAttack: weapon " + (normalAttack.activeSelf ? "hidden" : "was already hidden"));
         normalAttack.SetActive(false);
     }
 
@@ -57,27 +77,46 @@
         playerControllerScript.gameManager.specialAttInUse = true;
 
         SpecialAttackAura.SetActive(true);
+        LogDiagnostic("SpecialAttack: aura shown, touch deaths blocked");
 
     }
 
     //protective trigger to check colliding object to make sure char  will not die when special is on
     public override void CheckCollisionCondition(Collider2D col)
     {
-        //if collide with uncontrollable enemy and its colliding trigger is set and special is not on, kill player
-        if ((col.gameObject.tag == "Enemy") && (col.gameObject.GetComponent<EnemyClassScript>().killPlayer) && (!playerControllerScript.gameManager.specialAttInUse))
+        //if collide with uncontrollable enemy and its colliding trigger is set
+        if ((col.gameObject.tag == "Enemy") && (col.gameObject.GetComponent<EnemyClassScript>().killPlayer))
         {
-            playerControllerScript.isAlive = false;
-            PlayDieSound();
-            // Hides the weapon so a dead hero keeps no active hitbox.
-            EndAttack();
+            //special is not on, kill player
+            if (!playerControllerScript.gameManager.specialAttInUse)
+            {
+                playerControllerScript.isAlive = false;
+                LogDiagnostic("killed by Enemy '" + col.gameObject.name + "'");
+                PlayDieSound();
+                // Hides the weapon so a dead hero keeps no active hitbox.
+                EndAttack();
+            }
+            else
+            {
+                LogDiagnostic("aura blocked lethal Enemy '" + col.gameObject.name + "'");
+            }
         }
 
-        //if collide with bullet and its colliding trigger is set and special is not on, kill player
-        if ((col.gameObject.tag == "Bullet") && (col.gameObject.GetComponent<BulletClass>().killPlayer) && (!playerControllerScript.gameManager.specialAttInUse))
+        //if collide with bullet and its colliding trigger is set
+        if ((col.gameObject.tag == "Bullet") && (col.gameObject.GetComponent<BulletClass>().killPlayer))
         {
-            playerControllerScript.isAlive = false;
-            PlayDieSound();
-            EndAttack();
+            //special is not on, kill player
+            if (!playerControllerScript.gameManager.specialAttInUse)
+            {
+                playerControllerScript.isAlive = false;
+                LogDiagnostic("killed by Bullet '" + col.gameObject.name + "'");
+                PlayDieSound();
+                EndAttack();
+            }
+            else
+            {
+                LogDiagnostic("aura blocked lethal Bullet '" + col.gameObject.name + "'");
+            }
         }
     }
 }
